While a factory reset restores parameter values, the status bar's progress value never moves, so an operator cannot tell how far the copy has got. It should follow the copy from start to finish as a percentage and return to zero once the reset is over.

The local restore takes the parameters of the group and goes through them in a foreach, combining each attempted change into done. Nothing in that loop says how many parameters are behind it, so with a large group the work looks the same at the first parameter as at the last. The class already has progressBarValueAttribute to hand, and the loop is the one place that knows both the position and the total, so the gap is simply that nobody passes that information on.

I count each parameter at the end of its pass, after the attempted change, and turn the count into a whole percentage of parameters.Count. Counting only the parameters that actually change would be misleading: a device already close to its factory values would finish with the bar nearly empty. A refused change also counts as handled, because the loop carries on after it; the refusal still shows in done, which progress must not influence. For that reason I ignore whatever the progress update returns.

With four parameters, the present loop leaves the progress value alone throughout; the new one sets 25, 50, 75 and 100. With three it sets 33, 66 and 100, since integer division rounds down yet the last pass always gives exactly 100. An empty group never enters the loop, so there is no division by zero. The attribute may be absent, so the update is skipped in that case, in the same way AfterFactorySettings treats a missing parameterStopAttribute. The percentage fits a short easily.

The value also has to go back to zero, otherwise a finished reset leaves a full bar behind. AfterFactorySettings is the natural place, as it already clears the suspend flag, and I do the zeroing outside its null check so it does not depend on that flag existing. A test should pin the sequence for a few group sizes, a refused change that still reaches 100 while done is false, and the final zero. I am assuming the bar's maximum is 100, which is probably so but still has to be checked, as does whether it repaints during the copy.

@@ -211,6 +211,7 @@
             {
                 done = true;
                 var parameters = group.GetParameters();
+                int processed = 0;
                 foreach (var parameter in parameters)
                 {
                     var currentValue = parameter.GetAttribute(Constants.ATTRIB_VALUE);
@@ -224,6 +225,9 @@
                         // parameter is still tried, and one refusal makes the result false.
                         done &= currentValue.ChangeFrom(this, factoryValue.AsObject());
                     }
+                    // Every parameter counts, changed or not, so the last one always gives 100.
+                    processed++;
+                    SetProgress(processed * 100 / parameters.Count);
                 }
             }
             return done;
@@ -291,8 +295,22 @@
                 parameterStopAttribute.ChangeFrom(this, true);
             }
         }
+
+        /// <summary>
+        /// Puts a percentage into the progress value of the status bar. Does nothing when the
+        /// attribute is missing.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            if (progressBarValueAttribute != null)
+            {
+                progressBarValueAttribute.ChangeFrom(this, (short)percent);
+            }
+        }
+
         private void AfterFactorySettings()
         {
+            SetProgress(0);
             parameterStopAttribute = (BooleanAttribute)rootDevice.extraDataParametersManager.GetAttribute(FCSState);
             if (parameterStopAttribute != null)
             {
